A property item can show a step cell next to its value cell, but only the value cell can be configured. Making an item read-only, colouring it or giving it a tooltip leaves the step cell untouched, so a locked, greyed-out row can still have a plain step cell beside it. Item subclasses cannot choose a different kind of cell for the step either. Let the step cell have its own read-only state, background colour and tooltip, settable before or after the item joins a view, and let subclasses pick its cell type. Items that use none of this must behave as they do now.

An item owns two cells that carry data, one for the value and one for the step, yet its public settings reach only the first. The setter of ReadOnly writes to ValueDataGridViewCell, and so do the setters of BackColor and ToolTipText. StepDataGridViewCell is created from the same template and then left alone, and since it is protected internal, code in a form that lives outside this assembly has no route to it at all.

The gap matters because forms configure items as a unit. I know that AnalogInputsForm sets BackColor to a read-only colour together with ReadOnly = true on an item. If an item of that kind also had a DataPropertyStep, the value half of the row would be grey and locked while the step half kept whatever look and state the grid gives it. Whether the step column is itself read-only in PropertiesView still has to be checked, but even if it is, the colour and the tooltip would not follow.

The shortest idea is to make the existing setters write to both cells. I reject it because it changes results for items that already exist: an item with ReadOnly = true and a step that users edit today would suddenly lock that step, and a tooltip written for the value would appear over the step as well. Nothing in the item says the two are meant to move together, so the step needs settings of its own: StepReadOnly, StepBackColor and StepToolTipText, named after the members they mirror.

The read-only state is the delicate one. The PropertiesView setter applies the stored _readOnly flag only when a view is present, and there is a platform reason for that: a DataGridViewCell that belongs to neither a row nor a grid throws InvalidOperationException when its read-only state is changed. So StepReadOnly has to remember what was asked and apply it at attachment, just as the value cell does. I put the application in one helper, ApplyStepReadOnly, called both from the PropertiesView setter and from the StepReadOnly setter, so both orders of configuration end in the same place.

Checking for a view is not enough for the step, though. The view places the step cell into its row only when DataPropertyStep is not null, so an item can belong to a view while its step cell stays homeless. Setting the flag on such a cell to true would throw from inside the attachment. The helper therefore also requires StepDataGridViewCell.OwningRow to be non-null. That asks about the very condition the platform cares about, whereas testing DataPropertyStep would go wrong if somebody assigned that name after the row had been built.

The stored flag has to be nullable. With a plain bool defaulting to false, every attachment would write false to the step cell, and if the step column is read-only that would open up cells that are closed today. With bool?, null means that nobody has expressed a wish, and the helper leaves the cell alone. That is what lets items that never touch StepReadOnly keep their current behaviour. The getter follows the same idea: it returns the stored choice if there is one and otherwise reports what the cell itself says, so it does not claim false for a cell the grid has locked.

Take an item with DataPropertyStep set to "Step1", ReadOnly = true and BackColor = Color.LightGray, built before it joins a view. Under the present lines, attachment sets ValueDataGridViewCell.ReadOnly to true and the value cell's style is light grey; the step cell receives nothing. Adding StepReadOnly = true and StepBackColor = Color.LightGray to the same item stores true in _stepReadOnly and writes the colour straight into the step cell's style. On attachment the helper finds a view, a stored value and, once the view has put the cell in place, an owning row, so the step cell becomes read-only too.

Now take an item whose DataPropertyStep is null but which somebody still gives StepReadOnly = true, for instance through a shared configuration method. The setter stores true, the helper stops because there is no view yet, and on attachment it stops again because the step cell has no owning row. Nothing throws, and reading StepReadOnly returns true. The setting simply has nothing to act on, which I consider right for an item without a step.

This depends on the view assigning PropertiesView to the item after the cells are in the row. I infer that it does, because the existing line that sets ValueDataGridViewCell.ReadOnly from _readOnly would throw for a read-only item if the value cell were not yet placed. It is still worth confirming, since for the step a wrong order would show up as a silently ignored flag rather than an exception.

The colour needs no such deferral, because a cell's Style can be written at any time. Reading it back is different: InheritedStyle is only available for a cell that sits in a grid, and an item with no step never gets there. So the StepBackColor getter returns the inherited colour when the step cell has a DataGridView and its own style colour otherwise. With LightGray assigned on a free item it returns LightGray, and with nothing assigned it returns Color.Empty. The tooltip is a plain pass-through, since the cell keeps that text whether or not it is in a grid.

The last part is the type of the step cell. Today StepDataGridViewCell clones ValueDataGridViewCellTemplate directly, so, as the comment there says, a check box item also gets a check box for its step, and a subclass cannot separate the two without changing the value cell as well. I introduce a protected virtual StepDataGridViewCellTemplate which by default returns the value template, and clone from that. It follows the pattern subclasses already use, and since the default result is the same object, every present item gets the same kind of clone as before.

I deliberately do not switch the check box items to a text step cell, tempting as it is. The view writes the item's EmptyValue into the step cell in some situations, and for a check box item that is probably a boolean, which a text cell would render as a word. A subclass that overrides the step template has to think about that; altering it for everyone would change what existing screens show. A public, settable template is another option, but it raises the question of what happens when it is assigned after the cell has been cloned, and overriding avoids that.

Three comments go stale and need to be put right. The one above the PropertiesView setter speaks of a single flag and a single cell. The one in the value template says that value and step cells are clones of it, which now holds for the step only by default. The one in StepDataGridViewCell states outright that it uses the value template, and that reasoning belongs with the new template property instead.

Tests should pin down the defaults first: an item with a step that never assigns StepReadOnly must leave the step cell's state as the grid has it, including in a read-only column. Next, StepReadOnly = true set before attachment and after it must both end with a read-only step cell, and neither may alter the value cell. An item without DataPropertyStep must accept all three settings and join a view without an exception. Finally, a subclass that overrides only the step template should get its chosen cell type for the step and keep its usual one for the value.

@@ -139,6 +139,9 @@
         DataGridViewCell _titleDataGridViewCell;
         DataGridViewCell _stepDataGridViewCell;
         bool _readOnly;
+        // Null until StepReadOnly is assigned; while it is null the step cell keeps the state it
+        // gets from the grid.
+        bool? _stepReadOnly;
         PropertiesView _propertiesView;
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="PropertiesViewItem"/>
@@ -181,13 +184,14 @@
             {
                 return _propertiesView;
             }
-            // The stored ReadOnly flag is applied to the value cell only while the item belongs to
-            // a view; when the item is detached the cell keeps its last setting.
+            // The stored ReadOnly and StepReadOnly flags are applied to their cells only while the
+            // item belongs to a view; when the item is detached the cells keep their last setting.
             internal set
             {
                 _propertiesView = value;
                 if (_propertiesView != null)
                     ValueDataGridViewCell.ReadOnly = _readOnly;
+                ApplyStepReadOnly();
             }
         }
 
@@ -216,8 +220,9 @@
         {
             get
             {
-                // Subclasses override this to choose the cell type; value and step cells are
-                // clones of it, so set styles on the template before either cell is first read.
+                // Subclasses override this to choose the cell type; the value cell and, unless
+                // StepDataGridViewCellTemplate is overridden, the step cell are clones of it, so
+                // set styles on the template before either cell is first read.
                 return _valueDataGridViewCellTemplate ?? (_valueDataGridViewCellTemplate = new DataGridViewTextBoxCell());
             }
         }
@@ -237,17 +242,32 @@
         }
 
         /// <summary>
+        /// Возвращает объект шаблона DataGridViewCell, описывающий свойства ячейки ступени
+        /// </summary>
+        protected virtual DataGridViewCell StepDataGridViewCellTemplate
+        {
+            get
+            {
+                // By default the step cell uses the same template as the value cell, so a check box
+                // item also gets a check box step cell. Subclasses override this to give the step
+                // another cell type; the view may write EmptyValue into that cell, so the type has
+                // to be able to show it.
+                return ValueDataGridViewCellTemplate;
+            }
+        }
+
+        /// <summary>
         /// Возвращает объект DataGridViewCell, описывающий свойства ячейки ступени
         /// </summary>
         protected internal DataGridViewCell StepDataGridViewCell
         {
             get
             {
-                // The step cell uses the same template as the value cell, so a check box item also
-                // gets a check box step cell.
-                return _stepDataGridViewCell ?? (_stepDataGridViewCell = (DataGridViewCell)ValueDataGridViewCellTemplate.Clone());
-            }
-        }
+                // Cloned once and then cached, like the value cell.
+                return _stepDataGridViewCell ?? (_stepDataGridViewCell = (DataGridViewCell)StepDataGridViewCellTemplate.Clone());
+            }
+        }
+
         /// <summary>
         /// Возвращает объект DataGridViewCell, описывающий свойства ячейки заголовка
         /// </summary>
@@ -277,6 +297,38 @@
         }
 
         /// <summary>
+        /// Определяет режим возможности редактирования ячейки ступени
+        /// </summary>
+        public bool StepReadOnly
+        {
+            get
+            {
+                // Until a value is assigned, reports the state the step cell has on its own.
+                return _stepReadOnly ?? StepDataGridViewCell.ReadOnly;
+            }
+            set
+            {
+                // Independent of ReadOnly, which concerns the value cell only.
+                _stepReadOnly = value;
+                ApplyStepReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Применяет заданный режим редактирования к ячейке ступени
+        /// </summary>
+        void ApplyStepReadOnly()
+        {
+            if (_propertiesView == null || !_stepReadOnly.HasValue)
+                return;
+
+            // The view places the step cell into the row only for items with DataPropertyStep, and
+            // a cell without a row throws when its read-only state is changed.
+            if (StepDataGridViewCell.OwningRow != null)
+                StepDataGridViewCell.ReadOnly = _stepReadOnly.Value;
+        }
+
+        /// <summary>
         /// Определяет видимость строки свойства
         /// </summary>
         public bool Visible
@@ -311,6 +363,25 @@
         }
 
         /// <summary>
+        /// Определяет цвет фона ячейки ступени
+        /// </summary>
+        public System.Drawing.Color StepBackColor
+        {
+            get
+            {
+                // The inherited style exists only for a cell that is in a grid, and the step cell
+                // of an item without DataPropertyStep never gets there; its own style is used then.
+                return StepDataGridViewCell.DataGridView != null
+                    ? StepDataGridViewCell.InheritedStyle.BackColor
+                    : StepDataGridViewCell.Style.BackColor;
+            }
+            set
+            {
+                StepDataGridViewCell.Style.BackColor = value;
+            }
+        }
+
+        /// <summary>
         /// Определяет пустое значение ячейки
         /// </summary>
         public virtual object EmptyValue { get; set; }
@@ -327,6 +398,21 @@
             set
             {
                 ValueDataGridViewCell.ToolTipText = value;
+            }
+        }
+
+        /// <summary>
+        /// Определяет текст всплывающей подсказки для ячейки ступени
+        /// </summary>
+        public string StepToolTipText
+        {
+            get
+            {
+                return StepDataGridViewCell.ToolTipText;
+            }
+            set
+            {
+                StepDataGridViewCell.ToolTipText = value;
             }
         }
     }
